The wheel-centre (TCP) track for this Fanuc variant is always computed at exactly half the wheel diameter. When the control's tool offset register holds the wheel radius plus an allowance, for example stock left for a roughing pass, the computed TCP track no longer matches the path the wheel actually follows. Callers need a way to supply that allowance so the TCP track matches the machine. The profile and NC track must stay as they are, and existing callers must behave exactly as today.

In this builder the control applies the tool offset. The NC track is therefore the B-spline-converted profile, typed as `NcCurveType.Profile`. Only the TCP track is offset, through a `ToolOffset` whose distance is `technologyData.WheelDiameter / 2`. That track is meant to describe where the wheel centre goes, and that depends on the value the control uses for the offset. The code hard-wires that value to the nominal radius. If the register holds radius plus an allowance, as it does when stock is left for a later pass, the TCP track is off by that allowance. Nothing in the builder lets a caller say so.

The allowance belongs to the builder rather than to the technology data. It describes how this control variant's offset register is loaded, and I should not invent a new field on `OutOfRoundProgramGenerationData`. I keep the existing two-argument constructor unchanged so that current callers, and anything that resolves the type by that signature, keep working. I add a second constructor that takes `offsetAllowance` and store it in a read-only `OffsetAllowance` property. The original constructor chains to the new one with 0. An optional parameter on the existing constructor would also compile at call sites, but it changes the constructor signature. A separate overload avoids that.

The allowance only changes the distance passed to `ToolOffset`. The profile and NC track stay exactly the converted curves, because the control still applies the offset to the programmed profile. The later steps run on the new offset curves as before: the start-point sort with `CorrespondingIndex` and the direction reversal for external clockwise or internal counter-clockwise grinding. The comment next to the offset describes the distance as the wheel radius, so I update it to mention the allowance.

Edge cases: a negative allowance is legitimate, for example to move the wheel closer, so I do not reject it. NaN or infinity would silently poison every offset curve, so the new constructor rejects them with an `ArgumentOutOfRangeException`. I use the fully qualified `System` name because the file has no `using System`. I do not add a check that radius plus allowance stays positive. With the default allowance that would introduce a new exception for inputs the code accepts today, and I do not want to change existing behaviour. A test should pin three things. The two-argument constructor yields `OffsetAllowance` 0 and the same TCP track as before. A positive allowance moves every TCP curve further from the profile by that amount while `Profile` and `NcTrack` are identical. NaN throws.

With a wheel diameter of 100 and the old constructor, the offset distance is 50 before and after the change. With the new constructor and an allowance of 0.2, the distance becomes 50.2. With an allowance of -0.1, it becomes 49.9. In both cases the NC track is still the unmodified converted profile.

@@ -26,9 +26,29 @@
         public OutOfRoundProgramCurveDataBuilderFanuc31ib400(
             OutOfRoundProgramGenerationData technologyData,
             IConverterSplines converterSplines)
+            : this(technologyData, converterSplines, 0)
+        {
+        }
+
+        // offsetAllowance is added to the wheel radius when the TCP track is computed. It should match
+        // the extra value held in the control's tool offset register; a positive value keeps the wheel
+        // centre further from the profile, a negative value moves it closer.
+        public OutOfRoundProgramCurveDataBuilderFanuc31ib400(
+            OutOfRoundProgramGenerationData technologyData,
+            IConverterSplines converterSplines,
+            double offsetAllowance)
             : base(technologyData, converterSplines)
         {
+            if (double.IsNaN(offsetAllowance) || double.IsInfinity(offsetAllowance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offsetAllowance), offsetAllowance, "The offset allowance must be a finite number.");
+            }
+
+            this.OffsetAllowance = offsetAllowance;
         }
+
+        // Extra distance added to the wheel radius for the TCP track offset; the NC track is not affected.
+        public double OffsetAllowance { get; }
 
         protected override ProgramCurveData GenerateProgramCurveDataToolOffsetByControl(
             List<IContourCurve> profile,
@@ -45,8 +65,10 @@
                 splinesConverted.OfType<IContourCurve>().ToList(),
                 NcCurveType.Profile);
 
-            // The offset distance is the wheel radius, for example 50 for a diameter of 100.
-            var offset = new ToolOffset(splinesConverted, technologyData.WheelDiameter / 2, 0, new OffsetCurveFactory(new NormalOffsetFeedScaling()));
+            // The offset distance is the wheel radius plus OffsetAllowance, for example 50 for a
+            // diameter of 100 without allowance, or 50.2 with an allowance of 0.2.
+            var offsetDistance = (technologyData.WheelDiameter / 2) + this.OffsetAllowance;
+            var offset = new ToolOffset(splinesConverted, offsetDistance, 0, new OffsetCurveFactory(new NormalOffsetFeedScaling()));
             var toolOffsetCurves = offset.GetToolOffsetCurves();
 
             var startDerivative = SortToRightStartPointTools.GetCurrentStartDerivative(
